The plain, direction-facing and rotated cube builders each carry their own copy of the same visible-face walk, and the copies have drifted. The plain one adds a light color for every corner of a face. The other two, and the tool preview, always add four, so any block whose faces hold another number of corners would get a mesh with mismatched colors. Please have all cube builders follow one set of rules for visibility, light sampling and color count. Blocks with four-corner faces must produce the same meshes as today, and existing callers must keep working unchanged.

The three public builders do nearly the same job. Each asks the block for a visibility mask, returns false when the mask is zero, loops over six bits, and for each set bit optionally emits geometry and then always emits light. What really differs is small: which face the light belongs to, and where the corners come from. Everything else is repeated text, and repeated text is where the rules have started to diverge.

The divergence I care about is the color count. BuildSimpleCube passes vertices[f].Length to BuildFaceLight, so colors follow the corners. BuildDirectionalCube and BuildAsymmetricCube pass a literal 4, and the comment in the directional one admits that its tables must hold exactly four corners per face. BuildCubeTool does the same with BuildSimpleFaceLight, although the array it has just handed to BuildFace is right there on the line above.

Take a direction-facing block with one visible face whose corner array has five entries. The present lines hand all five corners to BuildFace and then add four colors. From that point the color list is one short of the corners supplied, and the colors of every face built afterwards into the same mesh sit one position early. With the count taken from the array, the same face gets five colors and the lists stay aligned. A four-corner face gets four colors either way, so ordinary blocks see no difference.

This is a latent fault and I should not oversell it. Blocks using these builders today probably all have four corners per face, and BuildUtils.AddFaceIndices takes only a starting index and the index list, so it probably emits a single quad regardless. Matching the color count does not by itself make arbitrary polygons render. It does remove one silent assumption, and it makes the plain and oriented paths agree on what a face's light means.

The narrow fix would be to replace the three literals and stop. I don't think that is enough, because the reason they could drift is that the loop exists three times. The next change to light sampling or to the hidden-block result would again have to be made in three places. So I want a single private walk, BuildVisibleFaces, with the public builders reduced to saying how a face is placed.

I considered a delegate supplying the mesh face and corners for each bit. It would be compact, but the builders need the block and its direction, so the lambdas would capture and allocate on each call, in code that runs per block while meshing. A small private enum, FacePlacement, with a direction and a rotation passed alongside it, costs nothing and names the three cases plainly: Fixed, Remapped and Rotated.

The distinction between Remapped and Rotated has to be kept precisely. The directional builder takes its corners from vertices[(int)meshFace], where meshFace is what TransformFace returns. The rotated builder takes vertices[f], the texture face's own corners, and turns them, using meshFace only for light. Folding these together would apply the orientation twice or not at all. In the walk, only Remapped indexes by meshFace, and the other two index by f.

Fixed must not call TransformFace, since the plain builder does not call it today and a block's mapping could in principle do something for a neutral direction. The walk therefore uses the face itself for Fixed and ignores the direction argument. For the rotated builder the opposite holds: even with CardinalDirections.None it does call TransformFace for the light today, so the walk keeps doing so.

Rotation itself moves into RotateCorners, which fills a fresh array. That matters because the block's table is shared and must not be modified. When the direction is None, the present code clones the corners and leaves them alone, and I pass Quaternion.identity instead. Multiplying by identity returns each corner unchanged, so (-0.5, 0.5, 0.5) comes out as (-0.5, 0.5, 0.5).

One call does move. DirectionToRotation is asked today inside the loop, once for each visible face. I ask for it once in BuildAsymmetricCube, before the walk, and only when geometry is wanted and the direction is not None. A block with three visible faces goes from three calls to one, while a fully hidden one goes from zero to one. The method is probably a pure lookup, so this should be harmless, but that still has to be checked in the block class.

Light-only rebuilds need particular care, because they append colors without touching vertices and rely on the same order as a full build. The walk keeps the light call outside the onlyLight condition and visits bits in ascending order. With a mask of 17, bits 0 and 4 are set, and two four-corner faces yield eight colors from both the present loop and the new one, in the same order. The count comes from the unrotated array, so nothing is rotated when only light is requested.

The appending of colors is also written twice, once in BuildFaceLight and once in BuildSimpleFaceLight. Since one color per corner is the rule being unified, I give it one home in AddFaceColors. The brightness calculation stays where it is, including the truncation to a byte: base 205 with a coefficient of 0.5 still gives 102, and the gray color still has alpha 255.

Compatibility is mostly a matter of leaving signatures alone. BedBuilder derives from this class and calls BuildFaceLight and BuildSimpleFaceLight with its own Vertices[f].Length, so both methods keep their parameters and their protected access, and BuildFaceLight still returns the light level. The public builders keep their parameters and their meaning of false, which lets the caller clear its bit 6 flag. The new members are all private.

A test should compare vertices, UVs, indices and colors for each builder on four-corner blocks across several masks and directions, including None, against what is produced today. It should check that a zero mask returns false and appends nothing, and that a light-only pass gives the same colors as a full one. Finally, a block with a face of some other corner count should show equal numbers of colors and corners from the directional and rotated builders and from the tool mesh, and the block's own table should be unchanged after a rotated build.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared face machinery for cube-shaped blocks: fixed corner tables, a per-face base
- * brightness and builders for plain, direction-facing and rotated cubes. Each builder gets a
- * six-bit visibility mask from the block and walks faces in the Faces order. For each visible face
+ * brightness and builders for plain, direction-facing and rotated cubes. The builders only decide
+ * how a face is placed; one shared walk gets a six-bit visibility mask from the block and visits
+ * faces in the Faces order. For each visible face
  * it appends indices, vertices and UVs unless only lighting is requested, and always appends one
  * color per vertex sampled from the cell the block names for that face. That light is the larger
  * of sky light with the global sun offset and block light, scaled by the face's base brightness.
@@ -134,98 +135,107 @@
 
     #endregion
 
+    /// <summary>
+    /// How BuildVisibleFaces gets from the face that supplies the texture to the corners and the
+    /// light that go with it.
+    /// </summary>
+    private enum FacePlacement
+    {
+        /// <summary>
+        /// Texture, corners and light all belong to the same face.
+        /// </summary>
+        Fixed,
+
+        /// <summary>
+        /// Corners and light follow the face that TransformFace maps to. This moves the texture
+        /// onto whichever side the block faces.
+        /// </summary>
+        Remapped,
+
+        /// <summary>
+        /// The face's own corners are turned by a rotation, while light is sampled beside the face
+        /// that TransformFace maps to.
+        /// </summary>
+        Rotated
+    }
+
     public static bool BuildSimpleCube(Vector3i localPos, Vector3i worldPos, Map map, MeshData mesh, bool onlyLight, BlockData blockData, Block block, CubeFace? onlyFace = null)
     {
-        var vertices = block.Vertices;
-
+        return BuildVisibleFaces(localPos, worldPos, map, mesh, onlyLight, blockData, block, onlyFace,
+            FacePlacement.Fixed, CardinalDirections.None, Quaternion.identity);
+    }
+
+    public static bool BuildDirectionalCube(Vector3i localPos, Vector3i worldPos, Map map, MeshData mesh, bool onlyLight, BlockData blockData, Block block, CubeFace? onlyFace = null)
+    {
+        var direction = block.GetDirection(blockData.Data);
+        return BuildVisibleFaces(localPos, worldPos, map, mesh, onlyLight, blockData, block, onlyFace,
+            FacePlacement.Remapped, direction, Quaternion.identity);
+    }
+
+    public static bool BuildAsymmetricCube(Vector3i localPos, Vector3i worldPos, Map map, MeshData mesh, bool onlyLight, BlockData blockData, AsymmetricBlock block, CubeFace? onlyFace = null)
+    {
+        var direction = block.GetDirection((int)blockData.Data);
+        // None leaves the corners as stored, and a light-only pass never looks at the rotation.
+        var rotation = Quaternion.identity;
+        if (!onlyLight && direction != CardinalDirections.None)
+            rotation = block.DirectionToRotation(direction);
+
+        return BuildVisibleFaces(localPos, worldPos, map, mesh, onlyLight, blockData, block, onlyFace,
+            FacePlacement.Rotated, direction, rotation);
+    }
+
+    /// <summary>
+    /// The face walk shared by all cube builders. The direction is ignored for Fixed placement and
+    /// the rotation is used for Rotated placement only.
+    /// </summary>
+    private static bool BuildVisibleFaces(Vector3i localPos, Vector3i worldPos, Map map, MeshData mesh, bool onlyLight, BlockData blockData, Block block, CubeFace? onlyFace,
+        FacePlacement placement, CardinalDirections direction, Quaternion rotation)
+    {
         var visibleFaces = block.GetVisibleFaces(blockData, worldPos, map, onlyFace);
         // Nothing is appended for a fully hidden block; the false result lets the caller clear its
         // bit 6 flag.
         if (visibleFaces == 0) return false;
 
+        var vertices = block.Vertices;
+
         for (var f = 0; f < 6; f++)
         {
-            if ((visibleFaces & (1 << f)) != 0)
+            if ((visibleFaces & (1 << f)) == 0) continue;
+
+            // The texture is always chosen by this face; corners and light depend on placement.
+            var face = Faces[f];
+            var meshFace = placement == FacePlacement.Fixed ? face : block.TransformFace(face, direction);
+            var corners = placement == FacePlacement.Remapped ? vertices[(int)meshFace] : vertices[f];
+
+            if (!onlyLight)
             {
-                var face = Faces[f];
-                if (!onlyLight) BuildFace(face, block, localPos, mesh, vertices[f], blockData.Data);
-                // Light is sampled at the cell given by the block's offset for this face.
-                var alpha = worldPos + block.GetAlphaCoords(face);
-
-                // Colors are appended even when onlyLight is set, face by face in the same order
-                // as a full build.
-                BuildFaceLight(map, face, alpha, mesh, vertices[f].Length);
+                var placedCorners = placement == FacePlacement.Rotated ? RotateCorners(corners, rotation) : corners;
+                BuildFace(face, block, localPos, mesh, placedCorners, blockData.Data);
             }
+
+            // Light is sampled at the cell given by the block's offset for the mesh face.
+            var alpha = worldPos + block.GetAlphaCoords(meshFace);
+
+            // Colors are appended even when onlyLight is set, one per corner and face by face in
+            // the same order as a full build.
+            BuildFaceLight(map, meshFace, alpha, mesh, corners.Length);
         }
         return true;
     }
 
-    public static bool BuildDirectionalCube(Vector3i localPos, Vector3i worldPos, Map map, MeshData mesh, bool onlyLight, BlockData blockData, Block block, CubeFace? onlyFace = null)
-    {
-        var direction = block.GetDirection(blockData.Data);
-        var vertices = block.Vertices;
-        var visibleFaces = block.GetVisibleFaces(blockData, worldPos, map, onlyFace);
-        if (visibleFaces == 0) return false;
-
-        for (var f = 0; f < 6; f++)
-        {
-            if ((visibleFaces & (1 << f)) != 0)
-            {
-                var face = Faces[f];
-                // The texture is chosen by the world-facing face, while geometry and light follow
-                // the face it maps to for this direction. This moves the texture onto whichever
-                // side the block faces.
-                var meshFace = block.TransformFace(face, direction);
-                if (!onlyLight) BuildFace(face, block, localPos, mesh, vertices[(int)meshFace], blockData.Data);
-                var alpha = worldPos + block.GetAlphaCoords(meshFace);
-                // The color count is fixed at four, so these vertex tables must hold exactly four
-                // corners per face.
-                BuildFaceLight(map, meshFace, alpha, mesh, 4);
-            }
-        }
-        return true;
-    }
-
-    public static bool BuildAsymmetricCube(Vector3i localPos, Vector3i worldPos, Map map, MeshData mesh, bool onlyLight, BlockData blockData, AsymmetricBlock block, CubeFace? onlyFace = null)
-    {
-        var direction = block.GetDirection((int)blockData.Data);
-        var vertices = block.Vertices;
-        var visibleFaces = block.GetVisibleFaces(blockData, worldPos, map, onlyFace);
-        if (visibleFaces == 0) return false;
-
-        for (var f = 0; f < 6; f++)
-        {
-            if ((visibleFaces & (1 << f)) != 0)
-            {
-                var face = Faces[f];
-                if (!onlyLight)
-                {
-                    // The block's table is shared, so it is copied before rotating; Vector3 is a
-                    // struct, so a shallow array clone is enough.
-                    var curVertives = (Vector3[])vertices[f].Clone();
-                    // None leaves the corners as stored.
-                    if (direction != CardinalDirections.None)
-                    {
-                        var q = block.DirectionToRotation(direction);
-                        for (int i = 0; i < curVertives.Length; i++)
-                        {
-                            var vertex = curVertives[i];
-
-                            vertex = q * vertex;
-                            curVertives[i] = vertex;
-                        }
-                    }
-
-                    BuildFace(face, block, localPos, mesh, curVertives, blockData.Data);
-                }
-                // Geometry is rotated per vertex, but light is sampled beside the face that
-                // TransformFace maps to for this direction.
-                var meshFace = block.TransformFace(face, direction);
-                var alpha = worldPos + block.GetAlphaCoords(meshFace);
-                BuildFaceLight(map, meshFace, alpha, mesh, 4);
-            }
-        }
-        return true;
+    /// <summary>
+    /// Returns the corners turned around the block's origin. The block's table is shared, so the
+    /// result is always a new array.
+    /// </summary>
+    private static Vector3[] RotateCorners(Vector3[] corners, Quaternion rotation)
+    {
+        var rotated = new Vector3[corners.Length];
+        for (var i = 0; i < corners.Length; i++)
+        {
+            rotated[i] = rotation * corners[i];
+        }
+
+        return rotated;
     }
 
     /// <summary>
@@ -243,7 +253,7 @@
             var face = Faces[f];
 
             BuildFace(face, block, Vector3.zero, cube, vertices[f], metaData);
-            BuildSimpleFaceLight(face, cube, 4);
+            BuildSimpleFaceLight(face, cube, vertices[f].Length);
         }
 
         return cube;
@@ -278,22 +288,27 @@
         // The product is truncated to a byte; for example, base 205 with a coefficient of 0.5
         // gives 102.
         var faceBrightness = (byte)(BaseFaceLight[(int)face] * LightComputer.LightCoef[lightLevel]);
-
-        var light = new Color32(faceBrightness, faceBrightness, faceBrightness, 255);
+        AddFaceColors(mesh, faceBrightness, vertexCount);
+
+        return lightLevel;
+    }
+
+    protected static void BuildSimpleFaceLight(CubeFace face, MeshData mesh, int vertexCount = 4)
+    {
+        AddFaceColors(mesh, BaseFaceLight[(int)face], vertexCount);
+    }
+
+    /// <summary>
+    /// Appends the same opaque gray once per corner; vertexCount must match the number of corners
+    /// the face adds to the mesh.
+    /// </summary>
+    private static void AddFaceColors(MeshData mesh, byte brightness, int vertexCount)
+    {
+        var light = new Color32(brightness, brightness, brightness, 255);
         for (var i = 0; i < vertexCount; i++)
         {
             mesh.colors.Add(light);
         }
-
-        return lightLevel;
-    }
-
-    protected static void BuildSimpleFaceLight(CubeFace face, MeshData mesh, int vertexCount = 4)
-    {
-        var faceBrightness = BaseFaceLight[(int)face];
-        var light = new Color32(faceBrightness, faceBrightness, faceBrightness, 255);
-        for (var i = 0; i < vertexCount; i++)
-            mesh.colors.Add(light);
     }
 
     /// <summary>
